A tutorial role card shows only as many skills as it has slots. When a role has more skills than that, the rest vanish without any sign, so a player reading the tutorial gets an incomplete picture of the role. Let whoever sets up a card choose, per card in the inspector, to have the surplus skills listed beneath the description in the last slot, each on its own line with its name and description. The card's height should take that longer text into account. Cards that do not choose this must look exactly as they do now.

SetInfo walks the role's skill list and stops as soon as the index reaches skillObjs.Length. Everything past that point is dropped, which the comment in the loop says outright. Nothing on the card tells the reader that something is missing, and neither is the caller told. For a tutorial, whose purpose is to explain what a role can do, a silently shortened list is the wrong outcome whenever a role outgrows the card it is placed on.

The obvious alternative is to create more slots at run time by cloning the last entry of skillObjs. I decide against it because the slots are three parallel arrays, skillObjs, skillNames and skillDes. A cloned object would not tell me which of its texts is the name and which is the description without assumptions about how the prefab is built. Clones would also need tracking and hiding when the card is filled again. Folding the surplus into the last slot's description needs only SetText, which the loop already calls with a string built by concatenation.

I make it a serialized boolean, foldExtraSkills, that is off by default. Some cards may have been laid out with a fixed amount of room in mind, and longer text could upset them, so the choice belongs to whoever owns the prefab. A parameter on SetInfo would put the decision in the code that fills the cards, which probably knows less about the layout. It also leaves the signature alone: the existing callers pass a role and an offset, one of them a literal 80, and they keep compiling and behaving as before.

Take a card with two slots and a role with four skills: Guard, Watch, Track and Rest. At present slot one shows "Guard:" and its description, slot two shows "Watch:" and its description, and Track and Rest appear nowhere. With the option on, the second description becomes Watch's own text, then a line starting "Track:" followed by Track's description, then a line starting "Rest:" followed by Rest's. The name label of that slot stays "Watch:". With the option off, the result is the same as at present.

With the same two slots and a role that has exactly two skills, the helper finds nothing left over and returns, so the descriptions written by the loop stand. A role with one skill takes the same early return, and the second slot stays hidden. A card with no slots at all also has to be handled, since there is no last description to write into; checking last < 0 covers that, and the loop already breaks at once in that case.

The order of the calls matters. The folding has to happen after the loop, because the loop writes the plain description into the last slot and would otherwise overwrite the longer text. It also has to happen before ResetSize, which fits the card's height to its content; done afterwards, the card would be measured against the short text. Filling the same card again is safe too: the loop rewrites each description it shows, so text folded in for an earlier role does not linger.

I build the text with StringBuilder, which brings in System.Text, because the number of leftover skills has no fixed bound. Each folded skill uses the same colon after its name as the slot labels do, so the entries read alike. The header and the comment in the loop both describe the surplus as lost or ignore it, so both need to be reworded to stay true.

A test should pin down four cases: more skills than slots with the option on, the same with it off, an exact match, and a refill from a long role to a short one. One thing still has to be checked in the prefab before switching the option on: the last description must be able to grow vertically within the card's layout. If it has a fixed height, the extra lines would probably be clipped or overflow, and the card would not grow to hold them.

@@ -1,7 +1,9 @@
 /*
  * Fills one role card in a tutorial board with its icon and up to as many skills as it has slots,
- * then grows the card's height to fit the rebuilt content plus the offset the caller passes.
+ * optionally lists the remaining skills under the last slot's description, then grows the card's
+ * height to fit the rebuilt content plus the offset the caller passes.
  */
+using System.Text;
 using GameCode.Scripts.Manager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
         [SerializeField] private UIText[] skillDes; 
         
         
+        // When on, skills that have no slot of their own are listed under the last slot's
+        // description; when off, they are not shown.
+        [Tooltip("List skills that have no slot of their own under the last slot's description.")]
+        [SerializeField] private bool foldExtraSkills = false;
+
         public void SetInfo(TutorialTemplateRole msg, int offset)
         {
             HttpLoad.inst.LoadImage(msg.roleIcon, roleIcon.GetComponent<UIImage>());
@@ -31,8 +38,9 @@
             }
             for(var i = 0; i < msg.skillLst.Count; i++)
             {
-                // Skills beyond the slot count are dropped; skillNames and skillDes must have at
-                // least as many entries as skillObjs.
+                // Skills beyond the slot count get no slot; they are dropped unless
+                // foldExtraSkills is on. skillNames and skillDes must have at least as many
+                // entries as skillObjs.
                 if (i >= skillObjs.Length)
                 {
                     break;
@@ -41,7 +49,32 @@
                 skillNames[i].SetText(msg.skillLst[i].SkillName + ":");
                 skillDes[i].SetText(msg.skillLst[i].SkillDes);
             }
+            // Must come before ResetSize, so the card's height accounts for the longer text.
+            if (foldExtraSkills)
+            {
+                FoldExtraSkills(msg);
+            }
             ResetSize(offset);
+        }
+
+        // Rewrites the last slot's description as its own text followed by every skill that has no
+        // slot, each on a new line as "name:description".
+        private void FoldExtraSkills(TutorialTemplateRole msg)
+        {
+            var last = skillObjs.Length - 1;
+            if (last < 0 || msg.skillLst.Count <= skillObjs.Length)
+            {
+                return;
+            }
+            var text = new StringBuilder();
+            text.Append(msg.skillLst[last].SkillDes);
+            for (var i = skillObjs.Length; i < msg.skillLst.Count; i++)
+            {
+                text.Append("\n");
+                text.Append(msg.skillLst[i].SkillName + ":");
+                text.Append(msg.skillLst[i].SkillDes);
+            }
+            skillDes[last].SetText(text.ToString());
         }
 
         private void ResetSize(int offset)
